The default UI bindings always put confirm on the controller's Action1 and cancel on Action2. Players used to the opposite layout get the wrong button in every menu. Let whoever builds the default set choose the reversed pair, with today's layout remaining the default.

The default set already has the idea of two controller layouts: the Select binding picks between Action1 and Action2 depending on swapCancelSelect. That value is a local fixed at true, though, so the other half of the choice can never be reached. Anyone wanting confirm on Action2 would have to build the defaults and then rework the Select and Cancel bindings afterwards, which duplicates knowledge this method already holds.

The smallest honest fix is to let the caller supply the value. I make swapCancelSelect a parameter of CreateWithDefaultBindings with a default of true, and drop the local. A separate factory for the reversed layout would repeat every other binding for the sake of two controls, and having this method read a player setting would tie the action set to wherever settings live. The name reads oddly, since true is the present layout and not the reversed one, so I keep it, to leave the existing conditions as they are, and spell out both values in the parameter's documentation.

With no argument, Select still gets the left mouse button, Return and Action1, and Cancel gets Action2, just as now. Passing true gives the same result. Passing false gives Select Action2 and Cancel Action1, while the left mouse button and Return still confirm. Both controls move together because one flag governs them, so the two actions cannot end up on the same face button.

InputManager and the existing tests call the method without arguments, so they compile and behave as before; offering the choice to players still needs a caller that passes false. Bindings a player has already saved probably take precedence over these defaults once loaded, which is worth checking when that caller is written. A test should build the set both ways and pin the controller binding on Select and on Cancel, plus the fact that the no-argument call matches true.

@@ -69,7 +69,15 @@
 		this.Inspect = CreatePlayerAction(InputButton.Inspect.ToString());
 	}
 
-    public static UIActionSet CreateWithDefaultBindings()
+    /// <summary>
+    /// Builds a set with the default keyboard, mouse and controller bindings.
+    /// </summary>
+    /// <param name="swapCancelSelect">
+    /// Decides which controller buttons confirm and cancel. True gives Select Action1 and Cancel
+    /// Action2; false gives Select Action2 and Cancel Action1. Keyboard and mouse defaults do not
+    /// depend on it.
+    /// </param>
+    public static UIActionSet CreateWithDefaultBindings(bool swapCancelSelect = true)
     {
         UIActionSet actionSet = new UIActionSet();
 
@@ -85,10 +93,8 @@
         actionSet.NavRight.AddDefaultBinding(Key.RightArrow);
         actionSet.NavRight.AddDefaultBinding(InputControlType.DPadRight);
 
-		// Fixed at true, so Select gets Action1 and Cancel gets Action2.
-		bool swapCancelSelect = true;
-
-        // Select and Cancel each get mouse, key and controller defaults.
+        // Select and Cancel each get mouse, key and controller defaults. Only the controller
+        // defaults depend on swapCancelSelect.
         actionSet.Select.AddDefaultBinding(Mouse.LeftButton);
 		actionSet.Select.AddDefaultBinding(Key.Return);
 		actionSet.Select.AddDefaultBinding(swapCancelSelect ? InputControlType.Action1 : InputControlType.Action2);
